The preference cases in the caller page tests write rows to user_preference for user 1 and never remove them, so each run leaves more behind in the site's database. They also miss cases that matter: assigning the same preference twice, a value with spaces or query characters, and whether a reset still holds in a new session that does not read the cache. Cover these, check the stored rows after a discard as well, and have every test clear the preferences it assigned, even if it signed out or failed halfway. All present checks must stay.

The preference cases go through one page, caller-preferences.aspx, and what they write lands in the user_preference table under user 1. Dispose only deletes the copied pages from the web folder. Nothing there touches the table, so whatever a test has assigned and not discarded itself stays in the database of the running site.

This is visible in the cases themselves. The first one ends by reading "Blue" back in a new session, which means its row still exists when the test is over. The discard case ends by asserting that the second namespace holds exactly one row, and then stops. Prefix is random for each instance, so the leftovers do not collide and no test fails over them. They just pile up, two rows for every full run, and they probably travel along in the cached preferences of user 1 too.

I want the clearing to be automatic rather than a closing line in each test, because a closing line is skipped as soon as an assertion above it fails. Every assignment already goes through the Preference helper, so that is the natural spot to note which namespaces were used. The helper has to become an instance method for that. It is private, and its calls inside the instance test methods read the same either way.

The namespace is noted before the request is sent. If the page stores the row and the answer then gets lost, the namespace is still known. Noting one that turns out to be empty costs a needless reset and nothing more. The set ignores letter case, because the stored namespace is upper-cased and the tests deliberately use Prefix in different cases; without that, T12ab and t12ab would be reset twice for the same rows.

For the removal itself I considered a DELETE statement through Site.Scalar. That would take away the rows but leave the cached file 1.preferences as it was, and the comment in the first case says a session can read from that cache. The page's own reset operation is the better tool: the discard case already relies on it to empty a namespace in the table, and it goes through the site's own code, which probably keeps the cache in step.

Going through the page puts an order on Dispose. The reset must run while caller-preferences.aspx is still installed, so it comes before the deletion of the pages. A failing reset must not leave the test pages sitting in the web folder, hence a try with the deletion in the finally part. The failure itself still surfaces, which is right, since it means the site was not left clean.

The resetting cannot use Browser. The first case calls logout.aspx on it, and a request from a signed-out browser would probably reach a login page instead of the reset. A new signed-in Site avoids having to know what the test did. Tests that assign no preference should not pay for an extra sign-in, so the method returns at once when the set is empty.

The second weakness is in how the helper builds its address. Today the namespace, key and value are put into the query unescaped, and the comment admits that callers must pass plain tokens. Take the value "50% & a=b". Under the present lines the address ends in value=50% & a=b, so the ampersand closes the value and the remainder reads as another parameter; the page would most likely store only "50%" with some trailing space. With Uri.EscapeDataString it ends in value=50%25%20%26%20a%3Db and the page receives the whole text. A plain token such as Blue escapes to itself, so the existing calls send what they send now.

With that in place a case for such a value makes sense. It checks the answer of the page, the stored column and the answer in a new session, since a value can be damaged on any of these stretches, including the cached copy. I assume the page writes the value as plain text, which is how the other answers are compared; if it encoded its output, this case would show it.

Assigning a second time is the other missing case. The comment in the first test says the row carries an upper-cased namespace and a lower-cased key, so an assignment of Blue to Colour followed by one of Green to COLOUR in the lower-cased namespace should hit the same row. Should the site insert instead of update, the count would come out as 2, and a plain read could still answer Green. That is why the case pins the count at 1 and the stored value at Green, besides what the page says. I do not assert the answer of the second assign, because nothing here settles what it should be.

The sequence of signing out, deleting the cached file and signing in again exists once, inside the first case. Now several cases need it, so it becomes a helper that takes the old browser and returns a new one. The order inside stays as it is: sign out first, then delete the file, then sign in. The first case keeps its check, only through the helper, and its query for the stored colour likewise moves into a small helper with the key still fixed to 'colour', as every case that looks at a stored value uses that key.

The discard case gets firmer at two points. After the second discard of a answers False, the table must hold one row for the namespace, namely b. At present the rows are only counted after the reset, when a discard that never reached the table would no longer show. At the end, a new session must still answer "(none)" for b and "3" for c. That check comes last because it signs Browser out.

The clearing deserves a case of its own, otherwise it could quietly stop working and nobody would notice. The test assigns in two namespaces, confirms a row in each, calls the clearing method directly and expects none in either, then asks a new session for one of the values and expects "(none)". Calling the method rather than disposing the instance keeps the pages in place for that last question. Dispose calls it again afterwards, finds the set empty and moves on to the pages.

Some limits remain. A run that is killed before Dispose still leaves its rows, and rows from earlier runs are not swept up, because only namespaces noted by the current instance are reset. I prefer that to deleting by pattern, which could catch preferences somebody really uses. The header comment and the class summary speak only of pages being removed, so both need to mention the preferences as well.

@@ -3,9 +3,11 @@
  * into the running site's web folder. The constructor copies every file from the pages folder
  * beside this source into web/ (XML templates into web/templates/), and Dispose deletes them
  * again, so each test runs with fresh copies. Each test calls one page through a signed-in Site
- * and compares the trimmed plain-text answer.
+ * and compares the trimmed plain-text answer. Preferences that a test assigns are stored for
+ * user 1 in the site's database; Dispose resets their namespaces before it deletes the pages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Xunit;
@@ -16,7 +18,7 @@
     /// <summary>
     /// Calls that need a signed-in request and that no page of the site makes, through a caller's page:
     /// each test copies tests/pages/*.aspx into the started site's web/ (and their templates, tests/pages/*.xml,
-    /// into web/templates/) and removes them afterwards.
+    /// into web/templates/) and removes them afterwards, together with the preferences it assigned.
     /// </summary>
     public class CallerPageTests : IDisposable
     {
@@ -28,6 +30,8 @@
         private readonly string[] Pages = Directory.GetFiles(Path.Combine(Here, "pages"), "*.*");
         private readonly Site Browser = new Site().SignIn();
         private readonly string Prefix = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        // The namespaces this test assigned preferences in; their letter case makes no difference.
+        private readonly HashSet<string> Namespaces = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public CallerPageTests()
         {
@@ -36,7 +40,16 @@
 
         public void Dispose()
         {
-            foreach (var Page in Pages) File.Delete(InWeb(Page));
+            // The preferences are reset through one of the pages, so that comes first; the pages
+            // are deleted even when it fails.
+            try
+            {
+                ForgetPreferences();
+            }
+            finally
+            {
+                foreach (var Page in Pages) File.Delete(InWeb(Page));
+            }
         }
 
         private static string Folder([CallerFilePath] string File = "")
@@ -51,11 +64,37 @@
             return Path.Combine(Here, "..", "web", Page.EndsWith(".xml") ? "templates" : "", Path.GetFileName(Page));
         }
 
-        private static string Preference(Site ABrowser, string Op, string Namespace, string Key, string Value = "")
-        {
-            // Query values go in unescaped, so callers pass plain tokens; Trim strips whitespace
-            // around the page's answer.
-            return ABrowser.Get(string.Format("caller-preferences.aspx?op={0}&ns={1}&key={2}&value={3}", Op, Namespace, Key, Value)).Trim();
+        private string Preference(Site ABrowser, string Op, string Namespace, string Key, string Value = "")
+        {
+            // Noted before the request, so the namespace is reset even when the answer gets lost.
+            if (Op == "assign") Namespaces.Add(Namespace);
+            // Namespace, key and value are escaped, so they may hold spaces and characters reserved
+            // in a query; Trim strips whitespace around the page's answer.
+            return ABrowser.Get(string.Format("caller-preferences.aspx?op={0}&ns={1}&key={2}&value={3}", Op,
+                Uri.EscapeDataString(Namespace), Uri.EscapeDataString(Key), Uri.EscapeDataString(Value))).Trim();
+        }
+
+        private void ForgetPreferences()
+        {
+            if (Namespaces.Count == 0) return;
+            // The test may have signed Browser out, so a session of its own does the resetting.
+            var Cleaner = new Site().SignIn();
+            foreach (var Namespace in Namespaces) Preference(Cleaner, "reset", Namespace, "");
+            Namespaces.Clear();
+        }
+
+        private static Site Afresh(Site ABrowser)
+        {
+            ABrowser.Get("logout.aspx");
+            // Removing user 1's cached preferences file makes the next session read the values from
+            // the database rather than from the cache.
+            File.Delete(Path.Combine(Here, "..", "run", "cache", "1.preferences"));
+            return new Site().SignIn();
+        }
+
+        private static string StoredColour(string Namespace)
+        {
+            return Convert.ToString(Site.Scalar("SELECT value FROM user_preference WHERE user_id = 1 AND namespace = @P0 AND [key] = 'colour'", Namespace));
         }
 
         private static long Stored(string Namespace)
@@ -71,12 +110,30 @@
             // the value.
             Assert.Equal("Blue", Preference(Browser, "acquire", Prefix.ToLower(), "colour"));
             // The stored row carries the upper-cased namespace and the lower-cased key.
-            Assert.Equal("Blue", Convert.ToString(Site.Scalar("SELECT value FROM user_preference WHERE user_id = 1 AND namespace = @P0 AND [key] = 'colour'", Prefix.ToUpper())));
-            Browser.Get("logout.aspx");
-            // Removing user 1's cached preferences file makes the next session read the value from
-            // the database rather than from the cache.
-            File.Delete(Path.Combine(Here, "..", "run", "cache", "1.preferences"));
-            Assert.Equal("Blue", Preference(new Site().SignIn(), "acquire", Prefix, "Colour"));
+            Assert.Equal("Blue", StoredColour(Prefix.ToUpper()));
+            Assert.Equal("Blue", Preference(Afresh(Browser), "acquire", Prefix, "Colour"));
+        }
+
+        [Fact]
+        public void AssigningAgainReplacesTheValueWhateverTheLetterCase()
+        {
+            Preference(Browser, "assign", Prefix, "Colour", "Blue");
+            Preference(Browser, "assign", Prefix.ToLower(), "COLOUR", "Green");
+            Assert.Equal("Green", Preference(Browser, "acquire", Prefix, "Colour"));
+            // Both assignments name the same preference, so one row holds the later value.
+            Assert.Equal(1, Stored(Prefix.ToUpper()));
+            Assert.Equal("Green", StoredColour(Prefix.ToUpper()));
+            Assert.Equal("Green", Preference(Afresh(Browser), "acquire", Prefix, "Colour"));
+        }
+
+        [Fact]
+        public void AValueWithSpacesAndQueryCharactersComesBackUnchanged()
+        {
+            const string Value = "50% & a=b";
+            Assert.Equal("True", Preference(Browser, "assign", Prefix, "Colour", Value));
+            Assert.Equal(Value, Preference(Browser, "acquire", Prefix, "Colour"));
+            Assert.Equal(Value, StoredColour(Prefix.ToUpper()));
+            Assert.Equal(Value, Preference(Afresh(Browser), "acquire", Prefix, "Colour"));
         }
 
         [Fact]
@@ -90,6 +147,8 @@
             Assert.Equal("True", Preference(Browser, "discard", Prefix, "a"));
             Assert.Equal("(none)", Preference(Browser, "acquire", Prefix, "a"));
             Assert.Equal("False", Preference(Browser, "discard", Prefix, "a"));
+            // Only the row of b is left in the database.
+            Assert.Equal(1, Stored(Prefix.ToUpper()));
             // Reset clears the whole namespace but leaves the other one, which differs only by its
             // trailing X.
             Assert.Equal("True", Preference(Browser, "reset", Prefix, ""));
@@ -97,6 +156,25 @@
             Assert.Equal("3", Preference(Browser, "acquire", Other, "c"));
             Assert.Equal(0, Stored(Prefix.ToUpper()));
             Assert.Equal(1, Stored(Other.ToUpper()));
+            // A new session that reads from the database sees the same.
+            var Later = Afresh(Browser);
+            Assert.Equal("(none)", Preference(Later, "acquire", Prefix, "b"));
+            Assert.Equal("3", Preference(Later, "acquire", Other, "c"));
+        }
+
+        [Fact]
+        public void ForgettingClearsEveryNamespaceTheTestAssignedIn()
+        {
+            string Second = Prefix + "Y";
+            Preference(Browser, "assign", Prefix, "a", "1");
+            Preference(Browser, "assign", Second, "b", "2");
+            Assert.Equal(1, Stored(Prefix.ToUpper()));
+            Assert.Equal(1, Stored(Second.ToUpper()));
+            // Dispose makes the same call; here the pages are still in place to ask afterwards.
+            ForgetPreferences();
+            Assert.Equal(0, Stored(Prefix.ToUpper()));
+            Assert.Equal(0, Stored(Second.ToUpper()));
+            Assert.Equal("(none)", Preference(Afresh(Browser), "acquire", Second, "b"));
         }
 
         [Fact]
